An in-game interstitial becomes due purely by counting losing spins, so it can appear seconds after an interstitial from the out-of-credits flow. We want an optional minimum number of real seconds between any interstitial and the next in-game one, off by default. An interstitial held back this way should appear on the first losing spin after the wait. Forced debug ads must ignore the wait, and out-of-credits interstitials are never delayed.

Apart from whether ads are enabled or forced, ShowIngameInterstitial looks only at gamesPlayed and its threshold. It increments the counter on each losing spin, returns false while the counter is below GamesToShowInterstitials, and otherwise resets it and calls ShowInterstitial with InterstitialContext.INGAME. Nothing there knows when an interstitial was last on screen. DisplayAdWindow calls ShowInterstitial with InterstitialContext.OOCFLOW, and that call does not touch the counter, so two full-screen ads can land almost back to back.

The missing piece is a time, so I record Time.realtimeSinceStartup right after ChartboostPlugin.showInterstitial(). That spot serves every context, and it sits inside the check on network, so a call that skips the plugin under Network.AppLovinOnly does not start a wait for an ad nobody saw. Real time suits this better than scaled game time, because the gap is about what the player experiences. I could instead reset gamesPlayed whenever an out-of-credits interstitial appears, but that would change the frequency for everyone and throw away spins already counted. A separate option, MinSecondsBetweenInterstitials, leaves the spin rule alone, and its default of 0 keeps today's behaviour.

Take GamesToShowInterstitials at 20, gamesPlayed at 19, and an out-of-credits interstitial shown at 100 seconds. A losing spin at 105 seconds raises gamesPlayed to 20, the comparison 20 < 20 is false, and the present code shows a second interstitial 5 seconds after the first. With the option set to 60, the same spin finds only 5 seconds elapsed and returns false, leaving gamesPlayed at 20. If the next losing spin comes at 160 seconds, the counter reaches 21, exactly 60 seconds have passed, and the interstitial is shown. With the option at 0, the spin at 105 seconds still shows it.

The time check has to come after the spin count check and before gamesPlayed is reset; otherwise a held-back interstitial would cost the player's whole count and be due only after another 20 losing spins. Returning false while waiting also matters to SlotsEngine, which assigns the result to showingAd and should not be told that an ad is up when none is. The time of the last interstitial starts at -1, so before the first one there is nothing to wait for, even soon after launch. A set forceInterstitial bypasses the wait just as it bypasses the spin count, which keeps the debug action immediate. The summary of ShowIngameInterstitial mentions only the number of spins, so it has to mention time as well.

A test should pin down four things: the option at 0 gives the same results as now; a due interstitial inside the gap returns false and keeps gamesPlayed; the first losing spin at or past the gap returns true and resets the counter; and a forced interstitial ignores the gap. Because the clock is Unity's own, these checks probably belong in a play mode test with a short gap. The out-of-credits call needs no new condition, since only the in-game path consults the gap.

@@ -10,6 +10,10 @@
 	public static int GamesToShowInterstitials = 20;
 	/// <summary>Losing spins since the last in-game interstitial.</summary>
 	public static int gamesPlayed;
+	/// <summary>Least real seconds between any interstitial and the next in-game one; 0 for no wait.</summary>
+	public static float MinSecondsBetweenInterstitials = 0f;
+	/// <summary>Real time at which the last interstitial was shown, in any context; negative before the first.</summary>
+	private static float lastInterstitialTime = -1f;
 	public static int videoRewardsCount;
 	public static bool initialized;
 
@@ -111,10 +115,21 @@
 		if (network != Network.AppLovinOnly)
 		{
 			ChartboostPlugin.showInterstitial();
+			lastInterstitialTime = Time.realtimeSinceStartup;
 		}
 	}
 
-	/// <summary>Counts a losing spin; shows an interstitial when enough have passed. True when one was shown.</summary>
+	/// <summary>Enough time has passed since the last interstitial for an in-game one.</summary>
+	private static bool InterstitialGapPassed()
+	{
+		if (MinSecondsBetweenInterstitials <= 0f || lastInterstitialTime < 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= MinSecondsBetweenInterstitials;
+	}
+
+	/// <summary>Counts a losing spin; shows an interstitial when enough spins and enough time have passed. True when one was shown.</summary>
 	public static bool ShowIngameInterstitial()
 	{
 		if (!InterstitialAdsEnabled() && !forceInterstitial)
@@ -124,6 +139,11 @@
 		gamesPlayed++;
 		if (gamesPlayed < GamesToShowInterstitials && !forceInterstitial)
 		{
+			return false;
+		}
+		if (!InterstitialGapPassed() && !forceInterstitial)
+		{
+			// The count is kept, so the interstitial comes with the first losing spin after the wait.
 			return false;
 		}
 		gamesPlayed = 0;
